When the second player picks the fourth character, the map scene loads after 0.5 seconds. Picking any of the other three waits 1.5 seconds. Nothing about the fourth character justifies the shorter wait. It cuts short the moment where player 2's marker is shown, and the pick screen feels inconsistent depending on which button was pressed last. All four second picks should wait the same 1.5 seconds before the map screen opens. The delayed load should also keep working if the loading method is ever renamed, because today it is scheduled by a hand-typed string in four places.

Each of the four choose methods has two branches. When flag is 1, the method records player 1's pick and moves flag to 2. When flag is 2, it moves flag to 3, records player 2's pick, shows the second marker on the chosen object, and schedules loadlazy through Invoke. The first three methods schedule it with a 1.5f delay. choose_girl4 uses 0.5f, and a comment above that call states the mismatch without giving a reason. loadlazy only calls SceneManager.LoadScene("ChooseMap"), so the delay is the sole thing that decides how long player 2's choice stays on screen before the map picker replaces it.

I treat the 0.5f as the bug. The four methods are otherwise line-for-line copies that differ only in which button, display object and number they use. A different timing on one of them reads as a slip made while copying, not as a design choice. The shorter wait also hits only when player 2 happens to take the fourth character.

The root cause is that the delay and the method name are typed out separately in four places. Fixing only the 0.5f would leave four independent literals, and the next copy could drift again. The doc comment on loadlazy warns that renaming it silently stops the load, because Invoke looks the method up by the string "loadlazy". I want one place that decides how the map load is scheduled. It should hold a single 1.5f delay in a const next to flag and refer to loadlazy through nameof, so a rename either carries through or fails to compile.

I considered collapsing the four choose methods into one parameterised method. That would also remove the duplication. However, the buttons are wired to choose_girl1 through choose_girl4 by name, and callers elsewhere call choose_girl4 and choose_girl2 directly. Those names have to stay, and rewriting every body is far more than the timing fix needs. A small private helper that the four second-pick branches call is enough. It keeps the branches as they are apart from their last line, and it follows the file's lower-case, underscore naming.

For an example, suppose player 1 presses the first button and player 2 presses the fourth. Today choose_girl1 sets flag to 2 and GameData.player1Choose to 1. choose_girl4 then sets flag to 3 and GameData.player2Choose to 4, and loads ChooseMap 0.5 seconds later. With the change, everything up to the scheduling is identical, and the load happens 1.5 seconds later. If player 2 presses the second button instead, the load happens 1.5 seconds later both before and after the change, so only the fourth path's timing moves.

The comment in choose_girl1 about flag becoming 3 stays true. Every branch still sets flag to 3 before scheduling, so a third click matches neither branch and the load is still scheduled only once. The comment in choose_girl4 about the 0.5 second wait becomes false and goes away. The doc comment on loadlazy must now say that it is reached through nameof, so renaming it no longer breaks the delayed load. Nothing a caller reads changes. The button states, the active displays, the enabled SpriteRenderer indices and the GameData values are set exactly as before, and the public fields and method names stay.

The one edge case is that the helper is scheduled from inside the flag == 2 branch only, as Invoke is today. A first pick still never schedules anything. Because nameof(loadlazy) produces the string "loadlazy", MonoBehaviour.Invoke finds the same method it finds now. Probably the project's C# version supports nameof, since the test code already uses tuple assignment, which is newer.

A test should pin the shared delay and the scheduling itself. After choose_girl1 followed by choose_girl4, IsInvoking(nameof(loadlazy)) should be true. The same should hold after choose_girl4 followed by choose_girl2, as in the existing sequence. A test should also confirm that a third call such as choose_girl1 schedules nothing new. Checking the actual 1.5 second timing probably needs a play-mode test that waits and checks the loaded scene. An edit-mode test can at least cancel the pending invoke so it does not leak into other cases.

@@ -24,6 +24,10 @@
     /// 1 while player 1 is choosing, 2 once player 2 is choosing, 3 once both have chosen.
     /// </summary>
     int flag=1;
+    /// <summary>
+    /// Seconds to wait after player 2's pick before the map scene loads, the same for every character.
+    /// </summary>
+    const float load_delay = 1.5f;
 
 
     public void choose_girl1()
@@ -49,7 +53,7 @@
             GameData.player2Choose = 1;
             // After flag becomes 3, any later click matches neither branch, so the scene load is
             // scheduled only once.
-            Invoke("loadlazy",1.5f);
+            load_map_later();
         }
         
     }
@@ -71,7 +75,7 @@
             gameobject2.SetActive(true);
             gameobject2.GetComponentsInChildren<SpriteRenderer>()[1].enabled = true;
             GameData.player2Choose = 2;
-            Invoke("loadlazy", 1.5f);
+            load_map_later();
         }
 
     }
@@ -93,7 +97,7 @@
             gameobject3.SetActive(true);
             gameobject3.GetComponentsInChildren<SpriteRenderer>()[1].enabled = true;
             GameData.player2Choose = 3;
-            Invoke("loadlazy", 1.5f);
+            load_map_later();
         }
 
     }
@@ -115,16 +119,22 @@
             gameobject4.SetActive(true);
             gameobject4.GetComponentsInChildren<SpriteRenderer>()[1].enabled = true;
             GameData.player2Choose = 4;
-            // This path waits 0.5 seconds before loading the map scene, while the other three wait
-            // 1.5 seconds.
-            Invoke("loadlazy", 0.5f);
+            load_map_later();
         }
 
     }
 
     /// <summary>
-    /// Invoke calls this method by its name as a string, so renaming the method would stop the
-    /// delayed load.
+    /// Schedules the map scene load once both players have chosen. Every choose method goes
+    /// through here so all four picks wait the same load_delay.
+    /// </summary>
+    void load_map_later()
+    {
+        Invoke(nameof(loadlazy), load_delay);
+    }
+
+    /// <summary>
+    /// Invoke reaches this method through nameof, so renaming it keeps the delayed load working.
     /// </summary>
     void loadlazy()
     {
